A task added to the dispatcher task list always goes to the end, so during a walk it is reached only after every task still waiting. There is no way to say that a task, or a batch of tasks, should come up next. We want callers to be able to add tasks that the walk reaches directly after the current one, in the order they were added, without skipping or repeating any other task. Removing tasks or restarting the walk must not upset that order. Ordinary adding must behave exactly as it does today.

Add appends to `_tasks`, and MoveNext advances `_currentPosition` by one as long as that stays below the count. Together these mean a new task is served only once the walk has passed everything already queued. For a routine task that is fine. For one that should go out promptly, the delay grows with the number of tasks ahead of it, and a caller has no means of shortening it.

Take A, B, C, D with the cursor at 1, so B is current. Today, adding X puts it at index 4, and the next calls to MoveNext lead to C, D and only then X. What I want is X at index 2, giving X, C, D. The cursor itself does not have to change for that: an insertion behind it leaves B at index 1, and C and D simply move up one slot. Nothing is skipped and nothing is served twice.

Inserting at `_currentPosition + 1` alone is not enough. If X and then Y are both added that way while B is current, Y also lands at index 2 and pushes X to 3, so the later request overtakes the earlier one. I therefore keep a count, `_pendingNextCount`, of the tasks that sit directly behind the cursor and were placed there on purpose. The insertion index becomes `_currentPosition + 1 + _pendingNextCount`. X goes to 2, the count becomes 1, Y goes to 3, and the walk gives X, Y, C, D.

A second list for urgent tasks would be the other obvious route, but it fits badly here. Count, the snapshot, Contains and Remove would probably all need to look in two places, and Current would have to know which list it is reading from. One list plus an integer under the same lock leaves the cursor as the single description of where the walk stands. The dispatcher calls MoveNext and then reads Current, and that pattern needs no adjustment.

The count has to follow the cursor. When MoveNext succeeds, the task it steps onto is the first of the waiting ones if there are any, so the count drops by one, and it never goes below zero. When MoveNext returns false the cursor does not move and the count is left alone. It is zero at that point anyway, because a waiting task would have been a next element. If the cursor is on the last task, the insertion index equals the list count, which is a valid place to insert, and the new task is again the next one reached.

Removal needs a little care. A task removed from behind the cursor but within the waiting group must shrink the group; otherwise, with X and Y waiting and X removed, the count would stay at 2 and a later Z would land behind C. I make that check before the cursor is adjusted, so it uses the position that `index` was found against. A task removed at or before the cursor moves the cursor back along with the later items, so the group shifts with it and its size is still right.

Reset puts the cursor at -1, and a group that was directly behind the old position no longer has any meaning there, so the count goes to zero. The tasks stay in the list and are served at the positions they hold, which I state in the Reset comment. Before the first MoveNext the insertion index is 0, so an urgent task comes first in the walk, as one would expect.

The dispatcher registers its tasks in batches through AddRange, so I offer a batch form beside the single one. It derives the growth from the list count before and after, which avoids enumerating the input twice. Moving the dispatcher to these methods is a separate decision, and until then its behaviour stays the same. Tests should pin down the X, Y, C, D order, a batch following a single task, removal of a waiting task followed by another urgent one, removal of the current task while others wait, insertion at the end of the walk, and a Reset with tasks still waiting.

@@ -79,6 +79,36 @@
 		}
 
 		/// <summary>
+		/// Adds a task so that the current walk reaches it directly after the current task. Tasks added
+		/// this way are reached in the order in which they were added.
+		/// <para><b>Note:</b> This method is thread-safe</para>
+		/// </summary>
+		/// <param name="task">The task.</param>
+		public void AddNext(IRdmDispatcherTask task)
+		{
+			lock(_tasksLock)
+			{
+				_tasks.Insert(_currentPosition + 1 + _pendingNextCount, task);
+				_pendingNextCount++;
+			}
+		}
+
+		/// <summary>
+		/// Adds several tasks in the same way as <see cref="AddNext"/>, keeping their order.
+		/// <para><b>Note:</b> This method is thread-safe</para>
+		/// </summary>
+		/// <param name="tasks">The tasks.</param>
+		public void AddRangeNext(IEnumerable<IRdmDispatcherTask> tasks)
+		{
+			lock(_tasksLock)
+			{
+				var previousCount = _tasks.Count;
+				_tasks.InsertRange(_currentPosition + 1 + _pendingNextCount, tasks);
+				_pendingNextCount += _tasks.Count - previousCount;
+			}
+		}
+
+		/// <summary>
 		/// Removes all tasks from this collection.
 		/// <para><b>Note:</b> This method is thread-safe</para>
 		/// </summary>
@@ -138,6 +168,11 @@
 					// Element is not found
 					return false;
 				}
+				// A task that was still waiting directly behind the cursor no longer counts as waiting.
+				if (index > _currentPosition && index <= _currentPosition + _pendingNextCount)
+				{
+					_pendingNextCount--;
+				}
 				// Removing at or before the cursor shifts the later items down one slot, so the
 				// cursor steps back with them. With the cursor at 2, removing index 1 leaves the
 				// cursor at 1, still on the same task. Removing the current task makes the next
@@ -202,6 +237,11 @@
 				if (nextPosition < _tasks.Count)
 				{
 					_currentPosition = nextPosition;
+					if (_pendingNextCount > 0)
+					{
+						// The cursor has just stepped onto the first of the waiting tasks.
+						_pendingNextCount--;
+					}
 					return true;
 				}
 			}
@@ -212,13 +252,15 @@
 
 		/// <summary>
 		/// Resets the state of enumeration. This causes <see cref="MoveNext"/> to
-		/// start again at the first element.
+		/// start again at the first element. Tasks from <see cref="AddNext"/> that were not reached yet
+		/// stay in the list and are served at the position they hold there.
 		/// <para><b>Note:</b> This method is thread-safe</para>
 		/// </summary>
 		public void Reset()
 		{
 			lock(_tasksLock)
 			{
+				_pendingNextCount = 0;
 				_currentPosition = -1;
 			}
 		}
@@ -245,5 +287,7 @@
 		private readonly object _tasksLock = new object();
 		private readonly List<IRdmDispatcherTask> _tasks;
 		private int _currentPosition;
+		// Number of tasks directly behind the cursor that were placed there to be reached next.
+		private int _pendingNextCount;
 	}
 }
